A game notification can only carry its own class name in the native user info. If a caller or a subclass wants to send along something small, such as which building the alert is about, it has to override the refresh step and work with the native notification itself.

Let any game notification take extra string values under a key, and have them written whenever its user info is refreshed. A later value for the same key replaces the earlier one. Empty keys, null values and the key reserved for the class name must be refused, because rebuilding depends on that entry. Notifications without extra values must behave as today.

The refresh step writes exactly one thing into the native user info: `GetType().Name` under `NotificationConstants.TypeKey`. That is enough for the factory to rebuild the right subclass, but it is all the class offers. Nothing here accepts a further value from outside, so whoever has one must override `UpdateNativeNotification` and deal with the native object directly. Some subclasses do override that method, so the extension point works, but it is a heavy way to add a key and a string.

I want a public method on the base class, `AttachUserInfo(string key, string value)`, that remembers the pair, and a refresh that writes every remembered pair right after the type key. The values sit in a private dictionary on the game notification. A field initializer on the base class runs before any subclass constructor body, so subclasses that call `UpdateNativeNotification()` while constructing find an empty dictionary, not a null one.

The other route is to write straight into the native notification when the value is attached. I decide against it because it would need its own handling of null and remote natives, which the refresh already has: its comment says a null native is skipped silently and a remote one only logs an error. Keeping the values and letting the refresh write them leaves one place that touches the user info. It also fits how natives are obtained, since `GetNativeNotification` refreshes before it returns, so a value attached after construction still arrives in time for scheduling.

A protected hook that hands the local native to subclasses would be the other candidate. It would spare them some work, but code that merely holds a `GamePushNotification` still could not add anything, and each new value would need another override. A keyed method serves both groups.

The type key needs protection. If someone attached a value under `NotificationConstants.TypeKey`, it would replace the class name and the factory would look for a type that does not exist. I could write the type key last so that it always wins, but then the caller's value would vanish without a word. An `ArgumentException` at the call is clearer. I also refuse an empty key, and a null value as well, since how each platform's native treats a null entry would have to be checked first.

Take a `BuildingHarvestPushNotification` around a local native. Today a refresh writes one entry, the type key with "BuildingHarvestPushNotification", and there is no method to add a second. With the new lines, `AttachUserInfo("buildingId", "42")` followed by `GetNativeNotification()` writes that same entry and then "buildingId" with "42". If nothing is attached, the loop has nothing to visit and the type key is the only entry written here, as now.

For a second input, attach "slot" with "1" and then "slot" with "2". The dictionary indexer replaces the first value, so the next refresh writes only "2". If a refresh happens between the two calls, "1" is written first and "2" is set over it later. That relies on `SetValueInUserInfo` overwriting an existing key, which it probably does already, because the type key is set again on every refresh.

Two limits belong in the comments. A value attached after the native has been fetched does not reach it until the next refresh, and a remote notification never gets its attached values, because its user info is not writable here. I don't make `AttachUserInfo` throw for remote natives, as the refresh already reports that case. A subclass that overrides the refresh gets the attached values through its call to the base method; one that skips that call would miss them, and the type key too. The comment on `GetNativeNotification` mentions only the type key, so it has to be widened as well.

A test should use a local native that records what is set and check that an unattached notification writes just the type key, that one attached pair appears beside it, and that a repeated key ends with the later value. It should also check that an empty key, the type key and a null value each throw and leave nothing behind for the next refresh. Reading the values back after a rebuild is a separate matter: the rebuilt object wraps the native, so the entries should still be in its user info, but this change adds no accessor for them.

@@ -5,6 +5,7 @@
 using GameClient.PushNotifications.Native;
 using GameShared;
 using System;
+using System.Collections.Generic;
 using Turbine;
 using Turbine.Logging;
 
@@ -13,6 +14,10 @@
     public abstract class GamePushNotification
     {
         protected INativePushNotification nativeNotification;
+
+        // Extra user info from AttachUserInfo. It is kept here and written to the native
+        // notification on each refresh, next to the type key.
+        private readonly Dictionary<string, string> attachedUserInfo = new Dictionary<string, string>();
 
         protected GamePushNotification(){ }
 
@@ -32,8 +37,8 @@
         }
 
         /// <summary>
-        /// Refreshes the type key first so the factory can rebuild the returned native
-        /// notification.
+        /// Refreshes the user info first: the type key, so the factory can rebuild the returned
+        /// native notification, and any values attached with AttachUserInfo.
         /// </summary>
         public INativePushNotification GetNativeNotification()
         {
@@ -42,8 +47,9 @@
         }
 
         /// <summary>
-        /// A null native notification is skipped silently; a remote one has no writable user info
-        /// here and only logs an error.
+        /// Writes the type key and the attached values into the native user info. A null native
+        /// notification is skipped silently; a remote one has no writable user info here and only
+        /// logs an error, so values attached to it are never written.
         /// </summary>
         public virtual void UpdateNativeNotification() 
         {
@@ -61,6 +67,37 @@
             // GetType().Name is the runtime subclass name without its namespace; the factory adds
             // GameClient.PushNotifications back.
             nativeLocalPushNotification.SetValueInUserInfo(NotificationConstants.TypeKey, GetType().Name);
+
+            // AttachUserInfo refuses the type key, so none of these can overwrite the class name.
+            foreach (KeyValuePair<string, string> entry in attachedUserInfo)
+            {
+                nativeLocalPushNotification.SetValueInUserInfo(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Attaches an extra value to be written into the native user info on the next refresh,
+        /// which GetNativeNotification always does. Attaching the same key again replaces the
+        /// earlier value. The type key is reserved for the class name and is refused.
+        /// </summary>
+        public void AttachUserInfo(string key, string value)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("A user info key must not be null or empty.", "key");
+            }
+
+            if (key == NotificationConstants.TypeKey)
+            {
+                throw new ArgumentException("The type key is reserved for the notification's class name.", "key");
+            }
+
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            attachedUserInfo[key] = value;
         }
 
         public DateTime AlertDate()
